A node's display name cannot be given when a ClassData or ClassNode is created; it can only be set on the field afterwards. Copying a ClassNode under a new type also silently drops the name. Names should be settable at construction and should survive copies.

ClassData has a public `name` field, but neither of its construction paths ever touches it. The only constructor takes type, code, link and exts, so a caller who wants a named payload has to build the object and then assign `name` as a second step. ClassNode inherits the same limit, because its main constructor just forwards to that ClassData constructor. The copy constructor `ClassNode(int type, ClassNode node)` is worse. It builds a fresh ClassData from the source's code, link and exts and leaves out `name`. So any name set on the source is lost in the copy, even though the comment presents the copy as a faithful record under a new type.

I want to keep the existing four-argument ClassData constructor and the seven-argument ClassNode constructor exactly as they are. Many places construct these with positional arguments: the tree builders in ClassControl, the static node tables, and the tests. I considered adding an optional `name = null` parameter to the existing signatures. I prefer explicit overloads that chain with `: this(...)`, because they leave every current call binding to the same constructor and keep the new path visibly separate. The new ClassNode overload sets `classData.name` after chaining, so it needs no second way of building the ClassData.

There is one behaviour change for callers. The copy constructor now carries `node.classData.name` across. ClassControl copies members with `new ClassNode(0, member)` when it groups them into its dictionary, so those copies will now keep their names. If a source has `name = "Docs"`, the copy currently has `name == null`, and after the change it has `"Docs"`. A source with a null name still yields null, so unnamed nodes behave exactly as today. Code, link, exts, path, expand and parent are copied as before, and the copy still gets its own ClassData. Renaming the copy therefore leaves the source alone, and I update the comment to say the name is included.

A test should cover three things. The five-argument ClassData constructor stores the name. The eight-argument ClassNode constructor produces a ClassData whose name, code and exts match the arguments. A copy made with a new type keeps the name and changes only the type. Changing the copy's name should not alter the source's name.

@@ -43,6 +43,15 @@
                 this.link = link;
                 this.exts = exts;
             }
+
+            /// <summary>
+            /// Same as the constructor above, but also sets the display name.
+            /// </summary>
+            public ClassData(int type, ulong code, bool link, string exts, string name)
+                : this(type, code, link, exts)
+            {
+                this.name = name;
+            }
         }
 
         /// <summary> 
@@ -68,15 +77,24 @@
             }
 
             /// <summary>
-            /// Copies a record under a new type; it gets its own ClassData, so changing the copy
-            /// leaves the source unchanged.
+            /// Same as the constructor above, but also sets the node's display name.
+            /// </summary>
+            public ClassNode(int type, string path, bool expand, ulong parent, ulong code, bool link, string exts, string name)
+                : this(type, path, expand, parent, code, link, exts)
+            {
+                this.classData.name = name;
+            }
+
+            /// <summary>
+            /// Copies a record, including its name, under a new type; it gets its own ClassData,
+            /// so changing the copy leaves the source unchanged.
             /// </summary>
             public ClassNode(int type, ClassNode node)
             {
                 this.path = node.path;
                 this.expand = node.expand;
                 this.parent = node.parent;
-                this.classData = new ClassData(type, node.classData.code, node.classData.link, node.classData.exts);
+                this.classData = new ClassData(type, node.classData.code, node.classData.link, node.classData.exts, node.classData.name);
             }
         }
     }
